The music room test moves to the next song only once, so the wrap from the last of the five songs back to the first is exercised only when the room happens to open on the last one. It also looks at just two of the five songs after that step, so a third one sounding at the same time would go unnoticed. I want the tests to go through a whole round of songs, whatever song the room opens with, and to insist that exactly one is heard at every step. After stopping, the room must be silent. The present checks must stay at least as strict.

The music room test finds the first song whose `isPlaying` is true, taps `NextDugme` once, and asserts that the song at `(playing + 1) % 5` plays while the one at `playing` does not. The comment above that assertion states that `Pesma4` moves on to `Pesma0`, yet nothing there makes the test reach `Pesma4`. If the room opens with `playing` equal to 1, the single tap checks the step from 1 to 2 and the wrap is never touched. Only an opening index of 4 makes the modulo matter.

The second gap is in what the assertion reads. It inspects two of five sources. Take an opening index of 1 and suppose that, after the tap, both `Pesma2` and `Pesma4` play: the present expression is true, because song 2 plays and song 1 does not. A player would hear two songs at once and the test would pass. Likewise `FindIndex` gives only the first match, so two songs already sounding on entry would look like one.

A silent room is handled awkwardly too. `FindIndex` then returns -1, and the label comparison that follows expects "1", which is a misleading way to learn that no song started. If the label did read "1", the later assertion would look at song 0 and, if that played, index the array at -1. I want the failure to say plainly that there is not exactly one playing song.

So I put the rule in one small helper, `PesmaKojaSvira`, which collects the indexes of all playing songs and passes them to `Assert.Single`, which returns the only element or fails. With just song 1 playing it returns 1; with 2 and 4 playing, or with none, it fails at once. The existing assertion becomes an equality between `(playing + 1) % 5` and that result. This still demands everything the old one did: the next song plays, and the previous one cannot, since it has a different index. It adds that the other three are quiet. The list of sources moves to `Pesme`, because two tests now need it.

The full round goes in its own test and not in the existing one. The existing test counts coins against waits of 15 seconds, and extra taps and pauses in the middle would shift those moments and blur what a failure means. A separate test can tap freely and leave the payment timing alone, so it makes no claim about coins.

Five taps are the right number. From an opening index of 1 the expected sequence is 2, 3, 4, 0, 1; from 4 it is 0, 1, 2, 3, 4. Whatever the start, the round crosses from 4 to 0 exactly once and ends on the opening song. That avoids having to force a particular opening song, for which I would need to know how the room chooses it. I leave half a second after each check before the next tap, so that a song started a little late has a chance to show up at the following step.

I leave the song label out of the round. The current test pins it on entry as the index plus two, with `Pesma0` showing "2", but how it behaves across the wrap still has to be checked, and I do not want to fix a guess in a test. The entry check on the label stays as it is.

At the end the new test taps `StopDugme`, waits a second and requires that no song plays and that `PlayDugme` is active. After a full round each of the five sources has been started at least once, so this is a good moment to catch one that kept running. What should be pinned down is therefore the order, the wrap, the single sounding song at each step, and silence after stopping.

@@ -20,6 +20,19 @@
 	/// inactive.
 	/// </summary>
 	static bool Upaljena(string nota) { return Host.Named(nota).transform.Find("Upaljena").gameObject.activeSelf; }
+	/// <summary>
+	/// Returns the five songs of the music room in playing order, Pesma0 to Pesma4.
+	/// </summary>
+	static AudioSource[] Pesme() { return Enumerable.Range(0, 5).Select(i => Host.Named("Pesma" + i).GetComponent<AudioSource>()).ToArray(); }
+	/// <summary>
+	/// Returns the index of the one song that is playing. It fails when the room is silent or when
+	/// several songs sound at once, so no test goes on with a misleading index.
+	/// </summary>
+	static int PesmaKojaSvira(AudioSource[] songs)
+	{
+		int[] sviraju = Enumerable.Range(0, songs.Length).Where(i => songs[i].isPlaying).ToArray();
+		return Assert.Single(sviraju);
+	}
 
 	[Fact]
 	public void APianoKeyPlaysItsNoteAndIsLitWhileHeld()
@@ -37,14 +50,14 @@
 	{
 		StartMainScene("tap SlusanjeMuzDugme", "wait 1");
 		int coins = CoinsKontroler.brojKoina;
-		AudioSource[] songs = Enumerable.Range(0, 5).Select(i => Host.Named("Pesma" + i).GetComponent<AudioSource>()).ToArray();
+		AudioSource[] songs = Pesme();
 		// The song label is one-based and counts past the playing index; for example, Pesma0
 		// playing shows "2".
-		int playing = System.Array.FindIndex(songs, s => s.isPlaying);
+		int playing = PesmaKojaSvira(songs);
 		Assert.Equal((playing + 2).ToString(), Host.Named("TrenutnaPesma").GetComponent<TextMesh>().text);
 		Run("tap NextDugme");
 		// Next wraps around with % 5, so Pesma4 moves on to Pesma0.
-		Assert.True(songs[(playing + 1) % 5].isPlaying && !songs[playing].isPlaying);
+		Assert.Equal((playing + 1) % 5, PesmaKojaSvira(songs));
 		// Every 15 s in the room pays 5 coins, even when the music is stopped. The check after 16
 		// s away from the room confirms the payment stops after leaving.
 		Run("wait 15");
@@ -54,6 +67,28 @@
 		Assert.Equal(coins + 10, CoinsKontroler.brojKoina);
 		Run("tap BackDugme", "wait 16");
 		Assert.Equal(coins + 10, CoinsKontroler.brojKoina);
+	}
+
+	[Fact]
+	public void NextGoesThroughAllFiveSongsAndBackToTheFirstOneHeard()
+	{
+		StartMainScene("tap SlusanjeMuzDugme", "wait 1");
+		AudioSource[] songs = Pesme();
+		int prva = PesmaKojaSvira(songs);
+		// Five steps cross from Pesma4 to Pesma0 exactly once, whichever song the room opens with,
+		// and the last step comes back to that song.
+		for (int korak = 1; korak <= 5; korak++)
+		{
+			Run("tap NextDugme");
+			Assert.Equal((prva + korak) % 5, PesmaKojaSvira(songs));
+			// A song that starts late is caught by the check of the next step.
+			Run("wait 0.5");
+		}
+		Assert.Equal(prva, PesmaKojaSvira(songs));
+		// Every song has been started by now, so Stop must leave none of them running.
+		Run("tap StopDugme", "wait 1");
+		Assert.DoesNotContain(songs, s => s.isPlaying);
+		Assert.True(Host.Named("PlayDugme").activeSelf);
 	}
 
 	[Fact]
